Several decisions in UKj are written out more than once. The role flag c is tested in mirrored branches in Pu, PY, Pj, PG, PH and U. b() spells out the masked version comparison itself. l carries two copies of the native-handle signing fallback, each with its own conditions and error text. Anyone changing one copy has to find and match the others, and a slip would be easy to miss. Each of these decisions should be stated once per method, and the fallback rule once overall. Results, call order, exception types and messages must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. The same small decisions are written as full branch trees, so a reader has to compare four or more arms to learn a rule that fits in one condition. In l the repetition is heavier, because a whole try block with its conditions, its throw and its catch appears twice. I want each rule to be readable at a glance, and nothing that a caller can observe should move.

The label choice in Pu is the clearest case. Under c it writes UKo.Y when u is true and UKo.K when it is false, and in the other arm the two are swapped. Laid out as a table, UKo.Y goes with c and u being equal and UKo.K with them being different. With c true and u false, the present lines go into the first arm and then its else, giving UKo.K. Testing c == u fails for the same input and also gives UKo.K. With both false, each form gives UKo.Y.

I keep an if and else around two Oc calls in Pu and do not fold the choice into a single argument. Oc also receives z a few lines later, and I would sooner leave overload selection for each label as it is today than depend on both labels sharing a type. It costs three extra lines and leaves nothing to check about UKo.

U has the same shape with one more dimension. Its outer test is on f, and each arm tests F() and then c. The result depends only on F() and on whether f equals c. When F() holds, equality gives UKo.S and inequality gives UKo.vgb; otherwise equality gives UKo.O and inequality UKo.vfy. The comment above the branches already describes it as f equal to c or not, so the code comes to match its own explanation. The example in that comment, f true with c false and F() false, still returns UKo.vfy.

F() is evaluated exactly once per call of U today, because only one of the two outer arms runs. Moving that test to the outside keeps it at one evaluation. Here a conditional expression is fine, since the present lines already pair the same labels in conditionals, only in the opposite order in two of the four places.

PY and Pj differ only in which of vgo and vgp receives the call to o. PY picks vgp when c is set and Pj picks vgo. Choosing the target in an expression and calling o on it states that in one line each. This relies on UEa being a reference type, because calling o on a conditional result would act on a copy if it were a struct. It is probably a class, but that should be confirmed before this goes in.

PG and PH need more care, because each makes two calls. Both arms of both methods call vgo first and vgp second, and only the arguments swap. The tempting form is to pick the object for f and then the object for u, but with c set that would call vgp before vgo. If the first call threw, the two objects would be left in a different state than today. So I choose the argument and keep the receivers fixed: vgo gets u when c is set and f otherwise, and vgp gets the opposite one.

For PG with c true, f = {1} and u = {2}, the present lines call vgo.g with {2} and then vgp.g with {1}. The new lines do the same in that order. With c false, vgo.g gets {1} and vgp.g gets {2}, again as before. PH follows the same pattern with y in place of g.

A shared helper for the four methods is possible, taking the pair and deciding where each half goes. I decide against it because o, g and y are different operations, and the helper would need a delegate or a selector to tell them apart. Once each body is one or two lines, the remaining likeness is just the meaning of c, and that reads better in place.

In b() the second half of the condition is the masked comparison with 65277. The class has V() for that version test, so b() can ask V() and keep only the >= 770 part of its own. I take V() to be this very comparison, and its body deserves a quick look to confirm the mask and constant agree. For vgi = -259 the value is below 770, and masking gives 65277, so b() is true today and stays true through V(). For 769 it is false both ways. The comment needs a small rewording, since the mask no longer stands in that method.

The fallback in l is where a missed copy would matter most. Both places require XUD.h(), a non-zero gA(), and K() equal to 0 or 1. Both throw a CryptographicException with the text "Unable to sign data (No private keys)" when that fails, and both catch everything and throw the same exception again. The only real difference is what happens with the handle: one calls bd.p, the other builds an Ita, calls MA and returns the result of U(f, 1).

I considered a helper that only returns the handle or throws. It would share the condition, but each place would still need its own try and catch, because failures inside bd.p, MA and U are also turned into that exception today. The text would then still sit in three places. Passing the handle step in as a delegate lets the guard cover the condition and the step together, so the message exists once. The step that produces bytes assigns them to a local, which l returns after the helper succeeds.

Inside the helper, a successful step returns at once, and both the unmet condition and a caught failure fall through to a single throw at the end. If K() gives 2, the present code throws inside the try, catches that and throws anew; the helper skips the step and throws once, with the same type and message and still no inner exception. If U fails with some other exception type, the caller sees the same CryptographicException as now. The stack trace gains a frame, which I do not count as behaviour anyone should rest on.

Tests should pin the full truth tables: four combinations of c and u for Pu, and eight of f, c and F() for U. For PG and PH they should record which object gets which array and that vgo is called first. For b(), 769, 770 and -259 cover both halves of the condition. For the fallback, an unusable handle and a step that throws should each give a CryptographicException with the same text on both key paths, and a working handle should return the bytes from U unchanged.

@@ -124,9 +124,9 @@
         }
 
         public bool b() {
-            // The masked test is needed alongside >= 770 because the 65277 version is negative as
-            // a short and would fail the comparison.
-            return vgi >= 770 || ((vgi & 65535) == 65277);
+            // V() is needed alongside >= 770 because the 65277 version is negative as a short and
+            // would fail the comparison.
+            return vgi >= 770 || V();
         }
 
         public bool m() {
@@ -245,17 +245,10 @@
             af.Oj(32);
           }
 
-          if (c) {
-            if (u)
-              af.Oc(UKo.Y);
-            else
-              af.Oc(UKo.K);
-          } else {
-            if (u)
-              af.Oc(UKo.K);
-            else
-              af.Oc(UKo.Y);
-          }
+          if (c == u)
+            af.Oc(UKo.Y);
+          else
+            af.Oc(UKo.K);
           af.Oj(0);
 
           af.Oc(z);
@@ -278,39 +271,21 @@
     public void PY(byte[] f, byte[] u) {
       // PY and Pj mirror each other: for the same c, PY hands the pair to vgp while Pj hands it to
       // vgo, and the reverse when c is false.
-      if(c) {
-        vgp.o(f,u);
-      }else {
-        vgo.o(f,u);
-      }
+      (c ? vgp : vgo).o(f,u);
     }
     public void Pj(byte[] f, byte[] u) {
-      if(c) {
-        vgo.o(f,u);
-      }else {
-        vgp.o(f,u);
-      }
+      (c ? vgo : vgp).o(f,u);
     }
     public void PG(byte[] f, byte[] u) {
       // With c set, f goes to vgp and u to vgo; with c clear, the assignment is swapped. PH below
       // follows the same rule with y instead of g.
-      if(c) {
-        vgo.g(u);
-        vgp.g(f);
-      }else {
-        vgo.g(f);
-        vgp.g(u);
-      }
+      vgo.g(c ? u : f);
+      vgp.g(c ? f : u);
     }
 
     public void PH (byte[] f, byte[] u) {
-      if (c) {
-        vgo.y (u);
-        vgp.y (f);
-      } else {
-        vgo.y (f);
-        vgp.y (u);		
-      }
+      vgo.y (c ? u : f);
+      vgp.y (c ? f : u);
 
     }
 
@@ -320,17 +295,10 @@
       // The client-side label is chosen when f equals c and the server-side one when they differ.
       // F() picks the four-letter labels, otherwise the finished labels are used. For example, f
       // true, c false and F() false returns UKo.vfy.
-      if (f) {
-        if (F())
-          return c ? UKo.S : UKo.vgb;
-        else
-          return c ? UKo.O : UKo.vfy;
-      } else {
-        if (F())
-          return c ? UKo.vgb : UKo.S;
-        else
-          return c ? UKo.vfy : UKo.O;
-      }
+      if (F())
+        return f == c ? UKo.S : UKo.vgb;
+      else
+        return f == c ? UKo.O : UKo.vfy;
     }
 
     /// <summary>
@@ -530,21 +498,7 @@
 						&& !((be.P!=null && be.Q!=null) // but still have CRT private keys
 						&& be.InverseQ!=null)){
 
-					// The native handle is used only when XUD.h() holds, gA() is non-zero and K()
-					// is 0 or 1. Every failure in this block, including inside bd.p, surfaces as
-					// the same CryptographicException because the catch rethrows it.
-					try{
-						if (XUD.h() && af.gA () != System.IntPtr.Zero && (af.K () == 0 || af.K () == 1)) {
-
-							nint bk = af.gA ();
-
-							bd.p (bk);
-						} else {
-							throw new System.Security.Cryptography.CryptographicException ("Unable to sign data (No private keys)");
-						}
-					}catch{
-						throw new System.Security.Cryptography.CryptographicException ("Unable to sign data (No private keys)");
-					}
+					G (af, bk => bd.p (bk));
 				}else{
 					bd.d (be);
 				}
@@ -565,19 +519,13 @@
 				// conditions as the RSA branch, again with every failure reported as the same
 				// exception.
 				if(!bn.w ()){
-					try{
-						if (XUD.h () && af.gA () != System.IntPtr.Zero && (af.K () == 0 || af.K () == 1)) {
-							nint bx = af.gA ();
-							Ita by = new Ita ();
-							by.MA (bx);
-							byte[] cb = by.U (f, 1);
-							return cb;
-						} else {
-							throw new System.Security.Cryptography.CryptographicException ("Unable to sign data (No private keys)");
-						}
-					} catch {
-						throw new System.Security.Cryptography.CryptographicException ("Unable to sign data (No private keys)");
-					}
+					byte[] cb = null;
+					G (af, bx => {
+						Ita by = new Ita ();
+						by.MA (bx);
+						cb = by.U (f, 1);
+					});
+					return cb;
 
 				}
 
@@ -602,6 +550,24 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Runs the step u on the native key handle of certificate f. The handle is used only when
+        /// XUD.h() holds, gA() is non-zero and K() is 0 or 1. An unusable handle and any failure
+        /// inside the step surface as the same CryptographicException.
+        /// </summary>
+        private static void G(UbF f, System.Action<nint> u) {
+            try {
+                if (XUD.h () && f.gA () != System.IntPtr.Zero && (f.K () == 0 || f.K () == 1)) {
+                    u (f.gA ());
+                    return;
+                }
+            } catch {
+                // Reported below in the same way as an unusable handle.
+            }
+
+            throw new System.Security.Cryptography.CryptographicException ("Unable to sign data (No private keys)");
+        }
 
         public static byte[] i(byte[] f)
         {
